The X10 command definitions are hard to read and easy to break. Each command ends in three unlabelled true/false values, so a swapped pair goes unnoticed, and its code is stated once in its definition and again by its position in a separate hand-ordered list. I want each command's properties readable where it is defined, and its code stated only there. A valid command whose code is out of range or already taken should be refused as soon as the class is first used. All existing codes, names, properties and lookup results must stay as they are.

Every command here is defined by a constructor call that ends in three booleans: whether a unit code is needed, whether the user sees it, and whether it is valid. A definition such as `On = new X10Commands(0x2, "On", true, true, true)` reads well enough because all three agree. `AllLightsOff`, with `false, true, true`, and `StatusIsOFF`, with `true, false, true`, make me go back to the constructor signature to learn which is which.

The compiler gives no help with that. All three parameters are `bool`, so exchanging the first two for `AllLightsOff` still builds, and the command then claims to need a unit code and hides itself from the user. Callers do act on these properties: the code selector offers a command only when `IsValid` and `ShowUser` both hold, and the message class asks `RequiresUnitCode`. A slip in one definition would therefore show up some distance from its cause.

The second weakness is `LookUpTable`. The definition of `Bright` already says its code is 0x5, and then the table says it again by listing `Bright` sixth. Nothing in the class ties the two statements together except a comment saying the entries were checked one by one. That check was made by a reader and has to be made again whenever either side changes.

When they disagree, the present lines stay silent. If `Dim` and `Bright` changed places in the table, byte 0x4 would resolve to `Bright`, whose own code is 0x5, and nothing at start-up would object. An entry left out is worse, because every later command moves down by one. For a table that translates bytes into commands, I want the code in the definition to be the only thing that decides the slot.

For the properties I choose a small private flags enum, `Traits`, with `NeedsUnitCode`, `ShownToUser` and `Valid`. A definition then lists what holds for the command and leaves out what does not. Named arguments at each call would also label the booleans, but they would repeat three labels on every line, false values included, and nothing would oblige the next author to write them.

The enum can stay private because only the private constructor and the private field are declared with it. The public properties `RequiresUnitCode`, `ShowUser` and `IsValid` keep their names and still return `bool`, each now testing one bit of `_traits`. The code selector and the message class need no change. The three old boolean fields go away, along with the `true` initializers on two of them, which the constructor always overwrote.

Taking `AllLightsOff` through both forms: today its arguments `false, true, true` land in three fields, giving no unit code, shown, and valid. With the enum it is `Traits.ShownToUser | Traits.Valid`, which is 2 | 4, or 6. Testing 6 against `NeedsUnitCode`, value 1, gives zero, so `RequiresUnitCode` is false, while the other two tests are non-zero and give true. The answers match. `On` carries all three bits, `ExtendedData` only the unit code and valid bits, and `None` and `InvalidCommand` carry none.

For the table I let `BuildLookUpTable` walk `AllX10Commands` and put each valid command at the index equal to its `_code`. The alternative the code itself suggests is to keep the handwritten array and add a loop that verifies it. That would catch mistakes but would keep the second list alive, and an author would still have to maintain it. Deriving the table removes the duplicate statement altogether.

Byte 0x5 shows the difference in how the result comes about. At present slot 5 holds `Bright` because someone wrote it sixth. Afterwards slot 5 holds `Bright` because its definition carries 0x5, wherever it stands in the display array. The same goes for the ends of the range: `AllUnitsOff` with 0x0 goes to the first slot and `StatusRequest` with 0xF to the last. The stored references are the same shared instances, so reference comparisons keep working.

`None` needs care because its code is 0xff, far beyond a table of sixteen slots. It is not valid, so the loop skips it before looking at the code, and 0xff still has no slot of its own. That matches the present table, which does not list `None` either. I keep the table at exactly 0x10 entries, so the remark that only 0 to 15 hit the table stays true.

Two mistakes remain possible in a definition, and both should be loud. If `Dim` were typed with code 0x5, the slot would already be taken or would be taken a moment later by `Bright`, and whichever comes second raises an `InvalidOperationException` naming it. A valid command with a code of 0x10 or more is refused by the same condition. The range test comes first, so the array is never indexed past its end. The null test casts to `object`, which keeps it a plain reference check rather than a call to the overloaded `==`.

Because this runs inside the static constructor, the runtime wraps such an exception in a `TypeInitializationException` and the class stays unusable for the rest of the process. That is harsh, but it can only follow from a wrong definition in this class, never from input, so it will surface on the first run after the mistake. One thing the loop does not detect is a code nobody defines: that slot simply stays null. All sixteen codes are defined today, so no slot is empty.

Order matters in the static constructor. All instances must exist before `AllX10Commands` is filled, and that array must be complete before the table is built from it. The present comment covers only the first half, so I extend it. `InvalidCommand` is built earlier, by its field initializer, and that remains safe because enum members are compile-time constants and do not depend on any static field being set.

The existing test that converts each code to a command and back to a byte already pins the table, and it should pass unchanged. I would add one that compares `FromByte` with the named instance for every code from 0x0 to 0xF, so that identity is covered as well as the number. A second test should spell out the three properties for every command, since those are the values being rewritten by hand here. The refusal of a bad code cannot be reached from outside, as the constructor is private, so I would check that by reading the condition.

@@ -12,25 +12,35 @@
     public class X10Commands
     {
         /// <summary>
+        /// The properties a command can have. A definition names only those that hold for it.
+        /// </summary>
+        [Flags]
+        private enum Traits
+        {
+            None = 0,
+            NeedsUnitCode = 1,
+            ShownToUser = 2,
+            Valid = 4
+        }
+
+        /// <summary>
         /// The 0x6 default is always overwritten, because the private constructor is the only way
         /// to build an instance.
         /// </summary>
         private byte _code = 0x6;
         private string _name = string.Empty;
-        private bool _isValid = true;
         /// <summary>
         /// RequiresUnitCode is false only for None, InvalidCommand, AllLightsOn, AllLightsOff and
         /// AllUnitsOff. ShowUser is true only for On, Off, Bright, Dim and those three "All"
         /// commands.
         /// </summary>
-        private bool _requiresUnitCode = true;
-        private bool _showUser;
+        private Traits _traits;
 
         /// <summary>
         /// FromString returns this when no name matches. Its code is 0xFF, the same as None, so ==
         /// treats InvalidCommand and None as equal.
         /// </summary>
-        public static X10Commands InvalidCommand = new X10Commands(0xFF, "Invalid Command", false, false, false);
+        public static X10Commands InvalidCommand = new X10Commands(0xFF, "Invalid Command", Traits.None);
 
         /// <summary>
         /// These null initializers run before the static constructor body, which then assigns the
@@ -76,27 +86,25 @@
 
         public bool RequiresUnitCode
         {
-            get { return this._requiresUnitCode; }
+            get { return (this._traits & Traits.NeedsUnitCode) != 0; }
         }
 
         public bool ShowUser
         {
-            get { return this._showUser; }
-        }
-
-        public bool IsValid { get { return this._isValid; } }
+            get { return (this._traits & Traits.ShownToUser) != 0; }
+        }
+
+        public bool IsValid { get { return (this._traits & Traits.Valid) != 0; } }
 
         #endregion
 
         #region Constructors
 
-        private X10Commands(byte code, string name, bool requiresUnitCode, bool showUser, bool isValid)
+        private X10Commands(byte code, string name, Traits traits)
         {
             this._code = code;
             this._name = name;
-            this._requiresUnitCode = requiresUnitCode;
-            this._showUser = showUser;
-            this._isValid = isValid;
+            this._traits = traits;
         }
 
         #endregion
@@ -143,28 +151,28 @@
         #region Initialization
 
         /// <summary>
-        /// Every instance must exist before either array is filled, because both arrays copy these
-        /// references.
+        /// Every instance must exist before AllX10Commands is filled, and that array must be
+        /// complete before LookUpTable is built from it, because each step copies references.
         /// </summary>
         static X10Commands()
         {
-            None = new X10Commands(0xff, "None", false, false, false);
-            AllLightsOff = new X10Commands(0x6, "All Lights Off", false, true, true);
-            StatusIsOFF = new X10Commands(0xE, "Status = Off", true, false, true);
-            On = new X10Commands(0x2, "On", true, true, true);
-            PresetDimHigh = new X10Commands(0xA, "Preset Dim", true, false, true);
-            AllLightsOn = new X10Commands(0x1, "All Lights On", false, true, true);
-            HailAcknowledge = new X10Commands(0x9, "Hail Acknowlege", true, false, true);
-            Bright = new X10Commands(0x5, "Bright", true, true, true);
-            StatusIsOn = new X10Commands(0xD, "Status = ON", true, false, true);
-            ExtendedCode = new X10Commands(0x7, "Extended Code", true, false, true);
-            StatusRequest = new X10Commands(0xF, "Status Request", true, false, true);
-            Off = new X10Commands(0x3, "Off", true, true, true);
-            PresetDimLow = new X10Commands(0xB, "Preset Dim", true, false, true);
-            AllUnitsOff = new X10Commands(0x0, "All Units Off", false, true, true);
-            HailRequest = new X10Commands(0x8, "Hail Request", true, false, true);
-            Dim = new X10Commands(0x4, "Dim", true, true, true);
-            ExtendedData = new X10Commands(0xC, "Extended Data", true, false, true);
+            None = new X10Commands(0xff, "None", Traits.None);
+            AllLightsOff = new X10Commands(0x6, "All Lights Off", Traits.ShownToUser | Traits.Valid);
+            StatusIsOFF = new X10Commands(0xE, "Status = Off", Traits.NeedsUnitCode | Traits.Valid);
+            On = new X10Commands(0x2, "On", Traits.NeedsUnitCode | Traits.ShownToUser | Traits.Valid);
+            PresetDimHigh = new X10Commands(0xA, "Preset Dim", Traits.NeedsUnitCode | Traits.Valid);
+            AllLightsOn = new X10Commands(0x1, "All Lights On", Traits.ShownToUser | Traits.Valid);
+            HailAcknowledge = new X10Commands(0x9, "Hail Acknowlege", Traits.NeedsUnitCode | Traits.Valid);
+            Bright = new X10Commands(0x5, "Bright", Traits.NeedsUnitCode | Traits.ShownToUser | Traits.Valid);
+            StatusIsOn = new X10Commands(0xD, "Status = ON", Traits.NeedsUnitCode | Traits.Valid);
+            ExtendedCode = new X10Commands(0x7, "Extended Code", Traits.NeedsUnitCode | Traits.Valid);
+            StatusRequest = new X10Commands(0xF, "Status Request", Traits.NeedsUnitCode | Traits.Valid);
+            Off = new X10Commands(0x3, "Off", Traits.NeedsUnitCode | Traits.ShownToUser | Traits.Valid);
+            PresetDimLow = new X10Commands(0xB, "Preset Dim", Traits.NeedsUnitCode | Traits.Valid);
+            AllUnitsOff = new X10Commands(0x0, "All Units Off", Traits.ShownToUser | Traits.Valid);
+            HailRequest = new X10Commands(0x8, "Hail Request", Traits.NeedsUnitCode | Traits.Valid);
+            Dim = new X10Commands(0x4, "Dim", Traits.NeedsUnitCode | Traits.ShownToUser | Traits.Valid);
+            ExtendedData = new X10Commands(0xC, "Extended Data", Traits.NeedsUnitCode | Traits.Valid);
 
             AllX10Commands = new X10Commands[]
             {
@@ -187,27 +195,28 @@
                 X10Commands.ExtendedData
             };
             
-            // Checked entry by entry, the command at index n has code n. For example, index 5
-            // holds Bright, whose code is 0x5, and index 0xA holds PresetDimHigh.
-            X10Commands.LookUpTable = new X10Commands[]
-            {                
-                X10Commands.AllUnitsOff,
-                X10Commands.AllLightsOn,
-                X10Commands.On,
-                X10Commands.Off,
-                X10Commands.Dim,
-                X10Commands.Bright,
-                X10Commands.AllLightsOff,
-                X10Commands.ExtendedCode,
-                X10Commands.HailRequest,
-                X10Commands.HailAcknowledge,
-                X10Commands.PresetDimHigh,
-                X10Commands.PresetDimLow,
-                X10Commands.ExtendedData,
-                X10Commands.StatusIsOn,
-                X10Commands.StatusIsOFF,
-                X10Commands.StatusRequest
-            };
+            X10Commands.LookUpTable = BuildLookUpTable(X10Commands.AllX10Commands);
+        }
+
+        /// <summary>
+        /// Puts each valid command at the index equal to its code. None is not valid and is
+        /// skipped. A code that is out of range or already taken throws, which makes the first use
+        /// of this class fail.
+        /// </summary>
+        private static X10Commands[] BuildLookUpTable(X10Commands[] commands)
+        {
+            X10Commands[] table = new X10Commands[0x10];
+            foreach (X10Commands xc in commands)
+            {
+                if (!xc.IsValid)
+                    continue;
+
+                if (xc._code >= table.Length || (object)table[xc._code] != null)
+                    throw new InvalidOperationException("Bad or repeated X10 command code: " + xc._name);
+
+                table[xc._code] = xc;
+            }
+            return table;
         }
 
         /// <summary>
